A chat table keeps at most fifty rows, and the comment promises that the oldest go first. In fact the row that was shown first goes first, whatever its index. When older messages are shown after newer ones, the table throws away newer rows to make room for them, and the player is left with a gap in the conversation.

A full table should always hold the messages with the highest indexes. A message older than everything in a full table should get no row. Rows already destroyed elsewhere should not take up room. Messages shown in order must behave as they do now.

The limit on rows lives in ShowMsg. Every table has a queue of row objects in mRows. A new row is enqueued, and while the queue holds more than RowMax entries, which is 50, the one at the front is dequeued and destroyed. The front of a queue is whatever was put in first, so the rule in force is "first shown, first gone". The comment on RowMax says that the oldest go first, and that is only the same thing when messages are shown in the order of their age.

The age of a message is available at that very point. ShowMsg receives an index and writes it into the row's name with six digits, which is probably what the table sorts by when it repositions. So the index decides where a row is seen, but it has no say in which row is dropped. Those two decisions have to agree, because a list that is sorted one way and trimmed another loses rows from its middle.

An example with values shows it. Suppose a table has been given the messages 11 to 60, so it is full, and then 1 to 10 are shown. Under the present lines message 1 is built and enqueued, the count reaches 51, and row 11 is destroyed. Message 2 costs row 12, and so on until message 10 costs row 20. The table ends with 1 to 10 and 21 to 60: fifty rows, with ten messages missing between them. The rows sacrificed are newer than the ones that replaced them.

With rows kept in index order the same input ends differently. Message 1 finds its place at the very start of a list that already holds fifty rows, so no row is built for it, and the same holds for 2 to 10. The table still shows 11 to 60, the latest fifty without a gap. Not building the row matters too: otherwise a list item would be created, filled and immediately destroyed for every late message.

A second input tests the other branch. Take the messages 51 to 60 shown first, then 11 to 50, then 61. The present queue has 51 at its front, so showing 61 destroys row 51, although 11 is far older. In the ordered list 11 is at the start, 61 goes to the end, the count becomes 51 and row 11 is the one destroyed. What remains is 12 to 61.

The queue therefore has to give way to a list that can take an insertion at any position, and each entry has to carry its index next to the object. I could read the index back by parsing the row's name, but that makes a display detail the source of truth, so a small private class holding both is clearer. A SortedList keyed by index is tempting as well, yet it refuses duplicate keys, and nothing here promises that an index is unique within a table.

Equal indexes need a definite rule. A new row goes after every row whose index is not higher than its own, so among equals the order of showing is kept and the earlier one leaves first. That is exactly what the queue does now. If some view happened to use one index for everything, it would behave as it does today, including at the limit: a tie with the first row gives a place of at least 1, so the new message is still shown.

Finding the place is a walk from the end of the list. Messages normally come in ascending order, so the walk usually stops at once, and at worst it passes fifty entries. A binary search would save nothing worth having at that size, and the tie rule would be harder to read in it.

Ordering brings one new risk that the queue does not have. Should a row be destroyed by something other than this method, its entry stays behind. In a queue such an entry drifts to the front and disappears by itself. In an ordered list a dead entry with a high index would sit at the end for good, take one of the fifty places and push out living rows, or even make the table look full to an older message. So entries whose object is gone are dropped before the place is worked out. Unity's comparison of a destroyed object with null is what makes that check simple.

The channel views pass the message's DisplayIndex as the index, so the ordering rests on that number growing with age. It still has to be checked that it never starts again from a low value while old rows are alive in a table, since such messages would then count as older than all the rest and get no row once the table is full. If the rows are cleared by destroying them at the same time, dropping the dead entries already covers the case.

ShowMsg keeps its signature, so the views that call it compile as before. When messages come in ascending order, the insertion always falls at the end and the first entry is always the first one shown, so the outcome matches the queue. Building the row moves into a method of its own, because the decision whether a row is needed now comes before it and the two are easier to follow apart. The comments on the class, on RowMax and on ShowMsg speak of the limit or of every message being added, so they have to state the new rule.

A test should pin down the two sequences above by the names of the remaining rows, and an ascending run of 51 messages that loses only the first. It should also cover two messages with the same index at the limit, a late message whose index falls in the middle of a full table and which costs the lowest row, and a table whose rows were destroyed from outside before new, lower indexes are shown.

@@ -4,18 +4,32 @@
 
 /// <summary>
 /// A scrolling list of chat messages: the base of the channel views and of the private chat
-/// view. It shows each message as a row, keeps a limited number of rows, and sends what the
+/// view. It shows messages as rows, keeps the latest rows of each table, and sends what the
 /// player writes; a view can refuse voice or text (OnVoiceEnable/OnTextEnable). The base sends
 /// to the private chat target; channel views send to their channel instead.
 /// </summary>
 public class MsgView : MonoBehaviour
 {
-    // Rows kept in a table; the oldest go first.
+    // Rows kept in a table; those with the lowest index go first, whenever they were shown.
     private const int RowMax = 50;
 
     protected bool mIsAutoPlay;
     protected Transform mTable;
-    private Dictionary<Transform, Queue<GameObject>> mRows = new Dictionary<Transform, Queue<GameObject>>();
+    // The rows of each table, in index order.
+    private Dictionary<Transform, List<Row>> mRows = new Dictionary<Transform, List<Row>>();
+
+    // A row of a table, with the index that gives its place.
+    private class Row
+    {
+        public readonly int Index;
+        public readonly GameObject Obj;
+
+        public Row(int index, GameObject obj)
+        {
+            Index = index;
+            Obj = obj;
+        }
+    }
 
     public void Init()
     {
@@ -48,12 +62,35 @@
         return mTable;
     }
 
-    /// <summary>Adds the message as a row: a system line for the system channel, a text or voice row under the sender's header otherwise.</summary>
+    /// <summary>
+    /// Adds the message as a row at the place its index gives it. A full table loses its row with
+    /// the lowest index; a message older than all the rows of a full table gets no row.
+    /// </summary>
     public void ShowMsg(MsgBase msg, int index)
     {
         Transform table = GetTable(msg);
         if (table == null)
             return;
+        List<Row> rows = GetRows(table);
+        int place = FindPlace(rows, index);
+        // Older than all the rows of a full table: its row would be the first to go.
+        if (place == 0 && rows.Count >= RowMax)
+            return;
+
+        GameObject obj = CreateRow(table, msg);
+        obj.name = index.ToString("D6");
+        rows.Insert(place, new Row(index, obj));
+        while (rows.Count > RowMax)
+        {
+            DestroyImmediate(rows[0].Obj);
+            rows.RemoveAt(0);
+        }
+        table.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>Builds the message's row: a system line for the system channel, a text or voice row under the sender's header otherwise.</summary>
+    private GameObject CreateRow(Transform table, MsgBase msg)
+    {
         GameObject row;
         if (msg.ChatType == DEF_CHAT.Type.System)
         {
@@ -72,18 +109,29 @@
             item.Player = msg.playerInfo;
             row = item.gameObject;
         }
-        row.name = index.ToString("D6");
+        return row;
+    }
 
-        Queue<GameObject> rows;
+    /// <summary>The table's rows in index order, without those destroyed elsewhere.</summary>
+    private List<Row> GetRows(Transform table)
+    {
+        List<Row> rows;
         if (!mRows.TryGetValue(table, out rows))
         {
-            rows = new Queue<GameObject>();
+            rows = new List<Row>();
             mRows[table] = rows;
         }
-        rows.Enqueue(row);
-        while (rows.Count > RowMax)
-            DestroyImmediate(rows.Dequeue());
-        table.GetComponent<UITable>().Reposition();
+        rows.RemoveAll(row => row.Obj == null);
+        return rows;
+    }
+
+    /// <summary>Where a row with this index goes: after every row whose index is not higher.</summary>
+    private static int FindPlace(List<Row> rows, int index)
+    {
+        int place = rows.Count;
+        while (place > 0 && rows[place - 1].Index > index)
+            place--;
+        return place;
     }
 
     /// <summary>What the player writes in this view.</summary>
